The shop tests' window helpers misjudge windows that are closing or already gone. After a shop closes, its name is read for the failure message, and on a destroyed window that read probably throws instead of letting the test pass. The helpers that wait for a window or dialog to open look only at the first instance they find. If that one is still on its way out, they wait on it until they time out. The helpers should settle on a window that has actually opened, and should report closings without touching the dead window. A case should cover reopening a closed shop.

Two of the shop helpers assert that a shop closes: the private `Close` helper and the money-shop theory that closes with either the return button or the back key. Both wait with `Game.RunUntil(() => shop == null && Game.AtHome())` and pass `shop.name + " did not close back to the home"` as the message of the same `Assert.True` call. C# evaluates both arguments before the assertion runs, so the message is built after the wait returns.

On the passing path the wait returns exactly because `shop == null` holds under Unity's overloaded equality, which means the window is destroyed. Reading `name` on a destroyed `UnityEngine.Object` goes to the native side and probably throws a missing-reference exception. So the success case is the one that breaks.

Take the theory run with "OnPush_ShopHeart", "return_btn01" and the back key. `HomeUi.Back()` closes the shop and `RunUntil` gives true. Then `shop.name` is evaluated on the dead shop, and the test most likely fails with an exception rather than passing. If the shop stays open, the message is fine, because the window still lives.

The fix is to read the name while the shop is alive, before the return button is tapped or the back key is pressed. That name is then used in the message. I prefer this to a lazily built message. xunit's `Assert.True(bool, string)` takes a plain string, and building the string in a branch after the wait would mean splitting every assertion into an `if` and an `Assert.Fail`. A local captured up front keeps each assertion on one line, in the file's style.

The second weakness is in the waiting helpers. `Opened<T>` uses `Object.FindObjectOfType<T>()`, which returns one instance, and then requires `window.Opened`. Suppose two instances of T exist: one closing and not opened, one freshly opened. If the closing one comes first, the predicate is false on every frame and the helper times out with "HomeShopMoney did not open" while an opened shop sits right there.

`Answer<T>` has the same shape. It takes the first instance whose name starts with the prefix and only then checks `Opened`, so a `DialogConfirmation` still fading out can hide a new one. `Open<T>` filters out the windows that existed before the click, but it still takes the first new one before looking at `Opened`.

In all three, `Opened` should be part of the search predicate rather than a check on whatever came first. `Opened<T>` becomes `FindObjectsOfType<T>().FirstOrDefault(w => w.Opened)`. `Open<T>` becomes `FirstOrDefault(w => !before.Contains(w) && w.Opened)`. `Answer<T>` keeps its name filter and adds `d.Opened`.

The success criterion is unchanged: each helper still returns only a window that is opened, and still fails with the same message when none opens in time. The only difference is that a non-opened sibling can no longer block an opened one.

The comments on `Answer` and the new one on `Opened` say so. The `Close` comment gains a note on why the name is taken first.

`Opened<T>` is also called from the curtain-call tests as `ShopTests.Opened<HomeShopMoney>()`. Its signature and return stay the same, and it still returns an opened `HomeShopMoney`; it just finds it when a second, unopened instance is around. I leave `Answer`'s button lookup and its wait for the dialog to go away untouched. That wait uses `dialog == null` first and never reads the destroyed dialog's members, so it already has no such problem.

The rest of the file builds its messages from the type name, a passed-in string or fixed text and not from a window, for example "the back key did not close the notice". Those need nothing.

I leave the dia and paid-purchase tests alone. Their flow only touches the shared helpers.

To pin this down I add a case that opens the coin shop from the status bar, closes it with `Close`, then clicks the same button again and takes the shop through `Opened<HomeShopMoney>()`. It checks that the reopened shop lists the same "1000" and "6000" products and closes it again.

The new case runs the success path of `Close` twice. Under the old code that path reads a destroyed window's name. It also has `Opened` look for a shop right after another instance of the same type was torn down, which is where a first-found search can pick the wrong one. The `ShopList` answer is registered once before the first opening, as the dia test does with answers that are requested more than once.

@@ -154,9 +154,26 @@
 			var shop = Open<HomeShopMoney>(push);
 			var back = shop.GetComponentsInChildren<UIButton>().Single(b => b.name == "return_btn");
 			Assert.Equal(shown, back.transform.parent.name);
+			var name = shop.name;		// read while the shop lives: the message is built after the wait, when it is gone
 			if (backKey) HomeUi.Back();
 			else UICamera.Notify(back.gameObject, "OnClick", null);
-			Assert.True(Game.RunUntil(() => shop == null && Game.AtHome()), shop.name + " did not close back to the home");
+			Assert.True(Game.RunUntil(() => shop == null && Game.AtHome()), name + " did not close back to the home");
+		}
+
+		// A coin shop closed with its return button opens again from the status bar, with the same products,
+		// and the new one is the shop that is found, not what is left of the closed one.
+		[Fact]
+		public void CoinShopOpensAgainAfterItClosed()
+		{
+			Home();
+			Game.Answer("game/ShopList", ShopList);
+			var first = Open<HomeShopMoney>("OnPush_ShopCoin");
+			Close(first);
+			Click("OnPush_ShopCoin");
+			var again = Opened<HomeShopMoney>();
+			var items = again.GetComponentsInChildren<HomeShopMoneyItem>();
+			Assert.Equal(new[] { "1000", "6000" }, items.Select(i => i.m_labelProduct.text));
+			Close(again);
 		}
 
 		// The coin shop's legal button shows the notice the server keeps, in a window of its own on the shop's panel (found
@@ -204,12 +221,14 @@
 			Assert.True(Game.RunUntil(Game.AtHome, 6000), "the boot did not reach the home");
 		}
 
-		// Closes a shop with its (shown) return button; the home stays under it.
+		// Closes a shop with its (shown) return button; the home stays under it. The shop's name is taken before the tap,
+		// since a closed shop is destroyed by the time the message is built.
 		static void Close(UiWindow shop)
 		{
 			var back = shop.GetComponentsInChildren<UIButton>().First(b => b.name == "return_btn");
+			var name = shop.name;
 			HomeUi.Tap(back.gameObject);
-			Assert.True(Game.RunUntil(() => shop == null && Game.AtHome()), shop.name + " did not close back to the home");
+			Assert.True(Game.RunUntil(() => shop == null && Game.AtHome()), name + " did not close back to the home");
 		}
 
 		// Clicks the (first live) button whose onClick calls the method, under the root if one is given.
@@ -233,22 +252,24 @@
 			var before = Object.FindObjectsOfType<T>();
 			Click(method);
 			T window = null;
-			Assert.True(Game.RunUntil(() => (window = Object.FindObjectsOfType<T>().FirstOrDefault(w => !before.Contains(w))) != null && window.Opened), typeof(T).Name + " did not open");
+			Assert.True(Game.RunUntil(() => (window = Object.FindObjectsOfType<T>().FirstOrDefault(w => !before.Contains(w) && w.Opened)) != null), typeof(T).Name + " did not open");
 			return window;
 		}
 
+		// Waits for a T that has opened, passing over any other T that is still opening or already closing.
 		internal static T Opened<T>() where T : UiBehaviour
 		{
 			T window = null;
-			Assert.True(Game.RunUntil(() => (window = Object.FindObjectOfType<T>()) != null && window.Opened), typeof(T).Name + " did not open");
+			Assert.True(Game.RunUntil(() => (window = Object.FindObjectsOfType<T>().FirstOrDefault(w => w.Opened)) != null), typeof(T).Name + " did not open");
 			return window;
 		}
 
-		// Waits for the dialog (by type, or by prefab name) and presses Yes / No (or its only button).
+		// Waits for the dialog (by type, or by prefab name) to be opened, passing over one of the same kind that is on
+		// its way out, and presses Yes / No (or its only button).
 		internal static T Answer<T>(bool yes, string name = null) where T : UiBehaviour
 		{
 			T dialog = null;
-			Assert.True(Game.RunUntil(() => (dialog = Object.FindObjectsOfType<T>().FirstOrDefault(d => name == null || d.name.StartsWith(name))) != null && dialog.Opened),
+			Assert.True(Game.RunUntil(() => (dialog = Object.FindObjectsOfType<T>().FirstOrDefault(d => (name == null || d.name.StartsWith(name)) && d.Opened)) != null),
 				(name ?? typeof(T).Name) + " did not open");
 			(Button(yes ? "OnSelectYes" : "OnSelectNo", dialog) ?? Button("OnSelectConfirmation", dialog)).gameObject.SendMessage("OnClick");
 			Assert.True(Game.RunUntil(() => dialog == null || !dialog.gameObject.activeInHierarchy), (name ?? typeof(T).Name) + " did not close");
